The LE tests leave drivers connected when they finish. Several tests connect a driver and never disconnect it, and the teardown only puts back the device variable, the instance files and the empty folders. Anything a driver does later, such as saving its settings when it disconnects or is collected, can then happen after the original instance file has been restored, or under a different device list. Teardown should disconnect whatever a test left connected before it restores anything, still clean up if that fails, and report the failure. Tests should pin down this teardown behaviour.

Today the Driver helper does three things before it builds a driver. It sets PYXISLE_DEVICES, it records the missing ancestors of the data folder, and it snapshots the instance settings file. Then it returns a new EvvoMex.AlveTroLE.Rotator and forgets about it. Dispose restores the environment variable, rewrites or deletes each snapshotted file, and removes the recorded folders that are empty. Nothing in teardown touches the drivers themselves.

That matters because most tests end with a driver still connected. MovesNeedAHomedErrorFreeDevice, MoveWrapsOnceAndRefusesPastOneTurn and ReverseIsTheInverseOfTheDeviceFlag all connect and stop there. FindMyRotatorTakesTheOnlyDeviceOrTheStoredSerial leaves the second driver, the one on LE-C, connected. Only the S6 test sets Connected to false at the end. A driver that still holds its device after Dispose has rewritten Instance-960x.xml can probably still write its settings later, when it disconnects or is finalized. The ParkPosition test says park positions are written "without waiting for Save", which suggests that other settings do wait for a save. A late write like that would leave a test's values on disk, which is exactly what the snapshot exists to prevent. The late disconnect would also run after PYXISLE_DEVICES has gone back to whatever the process had before, so the driver would see a different device list from the one it was built against.

The fix belongs in the harness rather than in each test. I could add a disconnect line to the end of every test, but that is easy to forget in the next test. It would also not run when an assertion fails halfway, and that is the case where cleanup matters most. Dispose already runs for every test, pass or fail, so I make Driver remember every rotator it creates in a list, and have Dispose walk that list first.

Order inside Dispose is the core of the change. Disconnecting has to come before the environment variable is restored, so the driver still sees its own simulated devices while it lets go. It also has to come before the files are restored, so any settings write made while disconnecting is overwritten or deleted by the snapshot step rather than left behind. Restoring files first and disconnecting last would keep the very problem I am trying to remove.

Only drivers that report Connected as true are disconnected. That covers the two awkward cases the existing tests already produce. The S6 test disconnects its driver itself, so teardown should not touch it again. In the FindMyRotator test, the first driver reports itself disconnected once LE-B is no longer in the list, because the second Driver call replaced PYXISLE_DEVICES with "LE-C". Setting Connected to false on a driver whose device has vanished is not something the tests rely on anywhere. Checking the getter first avoids depending on it, and the tests already read that getter freely in assertions.

A disconnect can still throw. If Dispose let that exception escape at once, the environment variable and the instance files would stay as the test left them, and that is worse than the original problem. So each disconnect is wrapped, the exceptions are collected, and the normal restoration runs in full. Only at the end, if anything failed, does Dispose throw an AggregateException that carries the failures. xUnit reports an exception from Dispose as a test failure, so the problem is not hidden, and the next test still starts from a clean environment. AggregateException lives in System, which the file already imports, so no new using is needed.

I add a summary comment on the new list field in the same style as DataFolder and oldDevices. I also extend the header comment, because it describes exactly what Driver records and what Dispose does in which order. Without the update it would describe a teardown that no longer exists.

For tests, the cleanest way to exercise Dispose is to construct a second LETests inside a test, drive it through its own Driver helper, and call its Dispose by hand. The outer instance never calls Driver, so its own Dispose only sets the variable back to the value it already has. The inner instance captures PYXISLE_DEVICES at construction, before anything has changed it, so after the inner Dispose the variable should equal the outer instance's oldDevices. That is a cheap extra assertion that the restore still runs after the new disconnect step.

The first new test uses instance 9608 with a device called LE-TEAR. It snapshots the file bytes itself beforehand, or null if the file is absent. It builds a homed driver through HomedDriver and sets ParkPosition to 15, which the existing test shows is written to the instance file at once, and asserts that the file exists. It then disposes the inner instance in a finally block, so a failing assertion does not leak the file. Afterwards the driver must report Connected as false, the variable must be back, and the file must be either absent again or byte for byte what it was. Under the present Dispose the Connected check would fail, since nothing disconnects the driver. Under the new one it passes, because the driver was connected and is switched off before the files are restored.

The definite assignment of the rotator variable across the try/finally works out. It is assigned at the start of the try block, so it is definitely assigned after the statement. If HomedDriver throws, control never reaches the later assertions.

The second test covers the skip path. It creates one driver on instance 9609 with LE-GONE and connects it. It then creates another on instance 9610 with LE-STAY and connects that one, which replaces the device list, and asserts that the first driver now reports itself disconnected. This mirrors what the FindMyRotator test already asserts for LE-B. It disconnects the second driver itself, so when teardown runs neither recorded driver is connected. Record.Exception around the inner Dispose, taken in a finally block, must return null. That pins down two things: teardown does not try to disconnect a driver whose device has gone, and it does not disconnect a driver twice. If a later change made Dispose call the setter on every driver unconditionally, this test would show whether that throws.

As a concrete example, take the FindMyRotator test at its end. The driver list holds rot, now disconnected because LE-B is gone, and only, connected to LE-C. Today Dispose sets PYXISLE_DEVICES back, rewrites or deletes Instance-9602.xml, and leaves only connected to LE-C with an environment that no longer lists LE-C. With the new teardown, rot is skipped because it reports false, and only is disconnected while PYXISLE_DEVICES is still "LE-C". After that the file and the variable are restored as before, and no exception is raised, so the test's outcome does not change.

For the S6 test the only difference is that teardown reads Connected on its one driver, gets false, and moves on. None of the existing assertions change. No check is loosened, and the instance numbers 9608 to 9610 do not collide with the 9601 to 9607 range already in use. Each new test still names its own devices, as the class comment promises.

@@ -1,10 +1,13 @@
 /*
  * Tests the LE driver through simulated devices. Driver snapshots state before creating each
  * driver: the ancestors of the data folder that do not exist yet, and the original bytes of each
- * instance settings file, or null if the file is absent. xUnit builds a new class instance for
- * each test, and Dispose then restores the environment variable, rewrites or deletes each
- * snapshotted file, and removes the recorded folders that are empty. HomedDriver connects and
- * homes first because moves and position reads need a homed device.
+ * instance settings file, or null if the file is absent. It also records every driver it creates.
+ * xUnit builds a new class instance for each test, and Dispose first disconnects each recorded
+ * driver that still reports itself connected, so anything the driver writes while disconnecting
+ * lands before the cleanup. It then restores the environment variable, rewrites or deletes each
+ * snapshotted file, and removes the recorded folders that are empty. A failure to disconnect is
+ * reported only after that cleanup has run. HomedDriver connects and homes first because moves
+ * and position reads need a homed device.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         readonly string oldDevices = Environment.GetEnvironmentVariable("PYXISLE_DEVICES");
         readonly List<string> createdFolders = new List<string>();
         readonly Dictionary<string, byte[]> savedFiles = new Dictionary<string, byte[]>();
+        /// <summary>
+        /// Every driver Driver created, in creation order, so Dispose can disconnect the ones a
+        /// test left connected.
+        /// </summary>
+        readonly List<EvvoMex.AlveTroLE.Rotator> drivers = new List<EvvoMex.AlveTroLE.Rotator>();
 
         EvvoMex.AlveTroLE.Rotator Driver(int instance, string devices)
         {
@@ -45,7 +53,9 @@
             // does not replace the original contents with what the test wrote.
             if (!savedFiles.ContainsKey(file))
                 savedFiles[file] = File.Exists(file) ? File.ReadAllBytes(file) : null;
-            return new EvvoMex.AlveTroLE.Rotator(instance);
+            var rot = new EvvoMex.AlveTroLE.Rotator(instance);
+            drivers.Add(rot);
+            return rot;
         }
 
         static string SettingsFile(int instance) => Path.Combine(DataFolder, "Instance-" + instance + ".xml");
@@ -71,6 +81,22 @@
 
         public void Dispose()
         {
+            // Drivers are disconnected before anything is restored, while PYXISLE_DEVICES still
+            // names their devices, so a settings write made while disconnecting is overwritten or
+            // deleted below rather than left behind. A driver whose device has gone already
+            // reports itself disconnected and is skipped.
+            var failures = new List<Exception>();
+            foreach (var rot in drivers)
+            {
+                try
+                {
+                    if (rot.Connected) rot.Connected = false;
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
             Environment.SetEnvironmentVariable("PYXISLE_DEVICES", oldDevices);
             foreach (var f in savedFiles)
             {
@@ -82,6 +108,10 @@
             foreach (string dir in createdFolders)
                 if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
                     Directory.Delete(dir);
+            // The cleanup above runs even when a disconnect fails; the failures surface here so
+            // the test still reports them.
+            if (failures.Count > 0)
+                throw new AggregateException("Disconnecting a driver at teardown failed", failures);
         }
 
         [Fact]
@@ -221,5 +251,58 @@
             // An instance with no file starts at 0.
             Assert.Equal(0f, Driver(9607, "LE-PARK").ParkPosition);
         }
+
+        [Fact]
+        public void TeardownDisconnectsDriversAndStillRestoresFiles()
+        {
+            string file = SettingsFile(9608);
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            // A second test instance is driven by hand so its Dispose can be checked here.
+            var inner = new LETests();
+            EvvoMex.AlveTroLE.Rotator rot;
+            try
+            {
+                // The driver is left connected and homed on purpose, with a park position written
+                // to its instance file.
+                rot = HomedDriver(inner.Driver(9608, "LE-TEAR"));
+                rot.ParkPosition = 15;
+                Assert.True(File.Exists(file));
+            }
+            finally
+            {
+                inner.Dispose();
+            }
+            // Dispose disconnected the driver, put the variable back and restored the file.
+            Assert.False(rot.Connected);
+            Assert.Equal(oldDevices, Environment.GetEnvironmentVariable("PYXISLE_DEVICES"));
+            if (before == null) Assert.False(File.Exists(file));
+            else Assert.Equal(before, File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void TeardownSkipsDriversWhoseDeviceIsGoneOrAlreadyDisconnected()
+        {
+            var inner = new LETests();
+            Exception failure;
+            try
+            {
+                var gone = inner.Driver(9609, "LE-GONE");
+                gone.Connected = true;
+                // The second driver replaces the device list, so the first device is no longer
+                // attached and its driver reports itself disconnected.
+                var other = inner.Driver(9610, "LE-STAY");
+                other.Connected = true;
+                Assert.False(gone.Connected);
+                // The test disconnects the second driver itself.
+                other.Connected = false;
+            }
+            finally
+            {
+                failure = Record.Exception(() => inner.Dispose());
+            }
+            // Neither driver is connected at teardown, so Dispose disconnects nothing and does
+            // not throw.
+            Assert.Null(failure);
+        }
     }
 }
